The selection getters on lists do not always find the row that the marking helpers have marked. The typed getters for waiter, table and destination only recognise the current marked template, so a row shown in the old marked template counts as "nothing selected". None of the getters look below the top-level rows, so when the last row's last child is selected, every getter returns null. The getters should find whatever row is marked, in either template variant and at any depth. Top-level rows should still win when they hold a mark.

Today there are four getters that read the selection back from a list. GetSelectedItem loops over `list.Group` and returns the first row whose TemplateName is TPL_MARKED or TPL_MARKED_OLD. GetSelectedWaiter, GetSelectedTable and GetSelectedDestination each repeat that loop. Their condition only compares against TPL_MARKED, and they return the row's Tag cast with `as`. All four stop at the top level and never enter an item's ChildGroup.

That is narrower than the way selection is written. As I read the marking helpers in this class, marking a row whose template is the old default gives it TPL_MARKED_OLD. The recursive walk and the child variant of SelectLastItem can also put the mark on a row inside a ChildGroup.

The mismatch causes two distinct failures. First, take a top-level row in the old marked template whose Tag is a Waiter. GetSelectedItem returns that row, but GetSelectedWaiter returns null, because its only comparison is with TPL_MARKED. Second, take a list whose last row has two children, after SelectLastItem(list, true) has marked the second child. Every getter walks the top level, finds no marked template there and returns null. So a selection the user just made reads back as no selection.

The fix has one source of truth for "which row is marked". The typed getters become thin wrappers over GetSelectedItem. Each keeps its current contract: the Tag of the found row, cast with `as`, and null when no row is marked or when the Tag has another type. The search itself moves into a private recursive helper that works on a ListGroup, like the existing private Mark walk does.

I considered fixing the three typed conditions in place, by adding the TPL_MARKED_OLD comparison to each. That solves only half the problem. It also leaves four copies of the same loop that can drift apart.

The order of the search needs care. Normally only one row carries a mark. But ListItem.Mark only clears marks in the row's own group, so a top-level mark and a child mark can probably coexist. To keep every result that callers get today, the helper first scans all rows of a group for a mark. Only if none is found does it descend into the child groups, in row order. Whenever a top-level row is marked, the result is exactly what GetSelectedItem returns now. The deeper search only matters where the current code returns null. I deliberately do not copy the "children before the row" order of the Mark walk, because that could let a child shadow a marked top-level row.

Worked examples under the new lines. In the first case, GetSelectedWaiter now returns the row's Waiter instead of null. In the second case, GetSelectedItem returns the second child, and GetSelectedTable returns that child's Tag as a Table, or null if it is not one. An empty list, or a list where no row at any depth carries a marked template, still gives null from all four getters. A marked top-level row whose Tag has the wrong type still gives null from the typed getter, without looking further. That matches the present "no further rows are searched" behaviour.

The doc comments on GetSelectedWaiter and GetSelectedItem describe the old limits: top level only, and the old marked template not checked for the typed getters. Both need rewriting. The one-line comments on the table and destination getters remain true once they share the search. Names and signatures stay as they are, so callers compile unchanged.

Tests should pin down several cases:
- a top-level row in TPL_MARKED_OLD is found by every typed getter;
- a marked child is found when no top-level row is marked;
- a marked top-level row takes precedence over a marked child;
- a wrong Tag type yields null;
- an unmarked list yields null.

@@ -130,21 +130,13 @@
         }
 
         /// <summary>
-        /// Returns the Tag of the first top-level row whose template is the marked one, cast to
-        /// Waiter. If that row's Tag is not a Waiter, the result is null and no further rows are
-        /// searched. Child rows and the old marked template are not checked.
+        /// Returns the Tag of the row found by GetSelectedItem, cast to Waiter. If that row's Tag
+        /// is not a Waiter, the result is null and no further rows are searched.
         /// </summary>
         public static Waiter GetSelectedWaiter(this ORDERMAN.OmanDRV.Hermes.Forms.List list)
         {
-            foreach (ListItem item in list.Group)
-            {
-                if (item.TemplateName == AppDefinitions.TPL_MARKED)
-                {
-                    return item.Tag as Waiter;
-                }
-            }
-
-            return null;
+            var item = list.GetSelectedItem();
+            return item != null ? item.Tag as Waiter : null;
         }
 
         /// <summary>
@@ -152,24 +144,23 @@
         /// </summary>
         public static Table GetSelectedTable(this ORDERMAN.OmanDRV.Hermes.Forms.List list)
         {
-            foreach (ListItem item in list.Group)
-            {
-                if (item.TemplateName == AppDefinitions.TPL_MARKED)
-                {
-                    return item.Tag as Table;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the typed getters, this also accepts the old marked template, and it returns the
-        /// row itself rather than its Tag; only top-level rows are searched.
+            var item = list.GetSelectedItem();
+            return item != null ? item.Tag as Table : null;
+        }
+
+        /// <summary>
+        /// Returns the marked row itself, in either the current or the old marked template. The
+        /// rows of a group are checked before its child groups, so a marked top-level row wins;
+        /// a row marked inside a child group is found only when no row above it is marked.
         /// </summary>
         public static ListItem GetSelectedItem(this ORDERMAN.OmanDRV.Hermes.Forms.List list)
         {
-            foreach (ListItem item in list.Group)
+            return FindMarkedItem(list.Group);
+        }
+
+        static ListItem FindMarkedItem(ListGroup group)
+        {
+            foreach (ListItem item in group)
             {
                 var templateName = item.TemplateName;
                 if (templateName == AppDefinitions.TPL_MARKED || templateName == AppDefinitions.TPL_MARKED_OLD)
@@ -178,6 +169,18 @@
                 }
             }
 
+            foreach (ListItem item in group)
+            {
+                if (item.ChildGroup.Count > 0)
+                {
+                    var markedItem = FindMarkedItem(item.ChildGroup);
+                    if (markedItem != null)
+                    {
+                        return markedItem;
+                    }
+                }
+            }
+
             return null;
         }
 
@@ -186,15 +189,8 @@
         /// </summary>
         public static Destination GetSelectedDestination(this ORDERMAN.OmanDRV.Hermes.Forms.List list)
         {
-            foreach (ListItem item in list.Group)
-            {
-                if (item.TemplateName == AppDefinitions.TPL_MARKED)
-                {
-                    return item.Tag as Destination;
-                }
-            }
-
-            return null;
+            var item = list.GetSelectedItem();
+            return item != null ? item.Tag as Destination : null;
         }
 
         /// <summary>
